The main-window tests leave their stated contracts loosely pinned. Re-choosing the selected tab only counts events. Clicking it again is never tried, and nobody checks that its control stays put. The options switch raises an event nobody checks. The PanelEx check would still pass if the border were never drawn. The tests should catch duplicate events, stacked controls and a missing border, not just the happy case.

The tab-strip test states its contract in its header: SelectedTabChanged fires once per real change, and only the chosen tab's control sits in the center panel. After about is selected, the test assigns about to SelectedTab again and only checks that raised.Count is still 2. It never checks what the panel holds after that. It never tries the click path, where a no-op is just as likely to go wrong. A strip whose button click toggles or re-raises the event on the selected tab would slip through. So would a tab that swaps in a fresh control on every assignment.

The later ShowOptionItemOnly step checks that option.Tag is what the panel shows and that about is no longer selected. Going from about to options is a real change, though, so by the file's own contract the event should fire once more. The test never checks that, or that option is now the selected tab, or that the previous control was replaced rather than stacked. I make raised the main witness. Comparing the whole sequence shows both order and count. After the two no-op attempts it must still be option then about. After ShowOptionItemOnly it must be option, about, option. Under the present lines, a stray extra event from the click gives three entries where two are expected, and the test fails only on the count. A missing event on the switch goes unnoticed entirely. With the full-sequence checks, both are caught. I also capture the shown control before the no-op attempts and require the same instance afterwards, with Assert.Single on both occasions.

The PanelEx test has a similar hole. It checks that (18, 10) and (10, 18) show the yellow parent color when the right and bottom edges are left undrawn. An implementation that fills the whole rectangle with the parent color and draws no border at all would pass. I want the drawn edges pinned too. With a Sunken style the top and left edges are presumably drawn in a dark system color. So (0, 10) and (10, 0) must be fully opaque, alpha 255, and not yellow. The alpha check matters. The bitmap starts fully transparent, so a NotEqual against yellow alone would pass even where nothing was painted.

I also add the complementary case. I clear the image to transparent and set UnDrawBorder to no flags. I write that as (UnDrawBorder)0 so the test does not depend on a named None member. Then I paint again. The handler count must become 2, which confirms that handlers run on every direct OnPaint call and not just the first. The outer right and bottom pixels, (19, 10) and (10, 19), must now be opaque and not yellow, because every edge is drawn. Before this, those pixels were never looked at in either configuration.

Nothing is loosened. The old count check becomes a stricter sequence check, and the existing yellow assertions stay exactly as they are. Comments that describe the steps are extended to say what the new assertions expect.

@@ -45,14 +45,23 @@
                 // child.
                 Assert.Single(center.Controls);
 
-                // Choosing the selected tab again changes nothing.
+                // Choosing the selected tab again, by assignment or by a click, changes nothing:
+                // no event is raised and the shown control stays in place.
+                Control shown = center.Controls[0];
                 strip.SelectedTab = about;
-                Assert.Equal(2, raised.Count);
+                about.PerformClick();
+                Assert.Equal(new[] { option, about }, raised);
+                Assert.Same(shown, center.Controls[0]);
+                Assert.Single(center.Controls);
+                Assert.True(about.IsSelected);
 
                 // Expected to switch back to the options tab, whose Tag holds the control shown
-                // for it.
+                // for it. That is a real change, so the event is raised exactly once more.
                 frm.ShowOptionItemOnly();
+                Assert.Equal(new[] { option, about, option }, raised);
                 Assert.Same(option.Tag, center.Controls[0]);
+                Assert.Single(center.Controls);
+                Assert.True(option.IsSelected);
                 Assert.False(about.IsSelected);
             }
         }
@@ -82,6 +91,23 @@
                 // 20 panel, where a border would otherwise be drawn.
                 Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(18, 10).ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(10, 18).ToArgb());
+                // The left and top edges are still drawn, so their outer pixels must be painted
+                // and must not show the parent's color.
+                Assert.Equal(255, image.GetPixel(0, 10).A);
+                Assert.NotEqual(Color.Yellow.ToArgb(), image.GetPixel(0, 10).ToArgb());
+                Assert.Equal(255, image.GetPixel(10, 0).A);
+                Assert.NotEqual(Color.Yellow.ToArgb(), image.GetPixel(10, 0).ToArgb());
+
+                // With no edge left undrawn, the right and bottom edges get the border as well,
+                // and the handlers run again.
+                g.Clear(Color.Transparent);
+                panel.UnDrawBorder = (UnDrawBorder)0;
+                Raise(panel, "OnPaint", new PaintEventArgs(g, panel.ClientRectangle));
+                Assert.Equal(2, painted);
+                Assert.Equal(255, image.GetPixel(19, 10).A);
+                Assert.NotEqual(Color.Yellow.ToArgb(), image.GetPixel(19, 10).ToArgb());
+                Assert.Equal(255, image.GetPixel(10, 19).A);
+                Assert.NotEqual(Color.Yellow.ToArgb(), image.GetPixel(10, 19).ToArgb());
             }
         }
     }
